The text in rt_ivote can only be read raw, while its neighbours rt_vat_perc and factor can also be read as lists of numbers. Anyone needing the individual rt_ivote entries must split and parse them by hand. Offer them as decimals under the same rules.

Today rt_ivote is a plain string property that defaults to empty, and the comment above it says outright that it has no parsed list form while rt_vat_perc and factor do. A caller who wants its second entry has to split the text and decide alone what to do with "?" or unreadable pieces. Two callers can easily decide differently, and then the same tariff row yields different figures.

I add a read-only rt_ivoteValues next to rt_vat_percValues, named the way that property is. I choose decimals rather than ints because an int parse would turn a fractional entry into 0. That the column holds a ';'-separated list like its neighbours is my inference from its name and position, so it should be checked against real rows. A shared parsing helper would be tidier, but it would mean touching properties that already work, so I keep the parse inline. The string property stays as it is, and no column name is needed because the list is derived from a column that is already mapped.

With rt_ivote set to "0.5;?;2", a caller now gets only that text; the new property gives 0.5, 0 and 2. With "1;;3" it gives 1 and 3, because empty entries are dropped, so positions can shift against another list and the new comment says so. An entry such as "abc" gives 0, and "1,5" gives 15, since the invariant culture treats the comma as a thousands separator. Empty text gives an empty list, never null.

The existing comment becomes false, so it has to describe all three lists. A test should pin down those inputs, plus a second read after rt_ivote is reassigned, which must reflect the new text. If something serialises this class by its public properties, it would probably pick up one more member, which is worth checking.

@@ -62,8 +62,8 @@
         public int first_month { get; set; } = 0;
         public string src_flag { get; set; } = string.Empty;
         /// <summary>
-        /// rt_ivote is stored as text but has no parsed list form in this class, while rt_vat_perc
-        /// and factor do.
+        /// rt_ivote, rt_vat_perc and factor are ';'-separated text that rt_ivoteValues,
+        /// rt_vat_percValues and factorValues turn into lists of decimals.
         /// </summary>
         public string rt_ivote { get; set; } = string.Empty;
         public string rt_vat_perc { get; set; } = string.Empty;
@@ -199,6 +199,24 @@
                 if (!string.IsNullOrEmpty(this.other_c))
                 {
                     return this.other_c.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
+                        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0
+                    ).ToList();
+                }
+                return new List<decimal>();
+            }
+        }
+
+        /// <summary>
+        /// Blank, "?" and unreadable entries become 0. Empty entries are dropped, so check the
+        /// lengths before pairing these values with another list by index.
+        /// </summary>
+        public List<decimal> rt_ivoteValues
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.rt_ivote))
+                {
+                    return this.rt_ivote.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s =>
                         string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0
                     ).ToList();
                 }
